Child items of a report application server node always appear in whatever order the server hands them back. In a large folder, subfolders and reports are mixed and names follow no visible order, so finding one item means reading the whole list.

Let code that sets up a node ask for an ordered listing: items that can be expanded first, then leaves, each group by name ignoring case. The choice should carry down to container nodes created below that node. It stays off by default, so existing trees look as they do today, and it need not be saved with the node.

The order of a node's children is decided in `CreateChildren`. It reads `childItems.Count`, allocates an array of that size, and walks the collection with `childItems[i]`, so slot `i` of the result always holds whatever the server put at position `i`. Nothing in that loop orders by the name or by whether an item is a leaf, and a caller cannot ask for anything else.

Take a folder where the server returns "Zeta" (a leaf), "sales" (expandable), "Alpha" (a leaf) and "Budget" (expandable). The present loop yields Zeta, sales, Alpha, Budget. What a person scanning the tree wants is Budget, sales, Alpha, Zeta: the two items that lead somewhere first, then the two leaves, each pair alphabetical. With the option on, the new code gives exactly that; with it off, it gives the first sequence again.

I make this a property on the node, `SortChildItems`, next to `MachineName`, backed by a field that starts as false. The default matters: someone may rely on server order, and for some item types that order may carry meaning of its own, for example fields listed in the order they were defined. `ReportAppServerObjectNode` also ends up in this method through `base.CreateChildren()`, so a change to the default order would reach well beyond folders.

One alternative is to sort inside `GetChildren`. That method returns an `ISCRDirectoryItems` collection from the server library, so I would have to build or rearrange such a collection, and `ReportAppServerNode` overrides `GetChildren` anyway, which would let the top level slip past the option. Working on the collection after `GetChildren` has returned covers both cases, because `CreateChildren` is where the result is consumed.

Another alternative is to sort the finished `Node` array by `Label`. The items are the better thing to sort, since a registered node class may present its label differently, and each label read probably goes back to the directory item during every comparison. I therefore read the leaf flag and the name once per item into a small key object, `ChildItemSortKey`, and let `Array.Sort` order the keys and carry the items along with them.

`Array.Sort` gives no promise about equal elements, so the key also holds the original position as the last tie-breaker. If the server returns leaves "Report" and "report" in that order, the name comparison ignores case and gives zero, and the position keeps "Report" first. Without that, two expansions of the same folder could in principle swap them. The name comparison uses the current culture, because this is an ordering for people to read and not a lookup. A null name is harmless, since `string.Compare` accepts null and places it first.

There is a subtle point about how the items are read. They are probably COM objects, and fetching the same one twice from the collection could raise the count on its wrapper, so that a single release on disposal no longer lets it go. `GetOrderedItems` therefore reads each position exactly once into an array, and the loop takes its items from there. The default path goes through the same array, which means all items are fetched before the first node is created. The resulting nodes and their order do not change, and a failing read still propagates out of `CreateChildren`.

The option has to travel down the tree, otherwise only the first level would be ordered and the folders beneath it would fall back to server order. The loop already hands the session and the directory manager to each child, so that is the natural place to pass this on too. I do not want to add a member to `IReportAppServerNode`, since that would break any other class that implements it. Instead I test the child with `as ReportAppServerContainerNode` and set the property when the cast succeeds. A registered class that implements only the interface simply does not receive the setting, and its creation works as before.

Two limits are worth stating in the comment on the property. The setting is read when children are created, so changing it on a node that is already expanded has no effect until its children are built again, and children that already exist keep the value they were given. It is also not stored with the node; I would rather not touch the saved data for a display preference, so a restored node starts at false and whoever set the option sets it again.

Tests should pin down the default first: with the option untouched, a stub collection comes back in its own order. With it on, the four-item example should give Budget, sales, Alpha, Zeta, and the "Report"/"report" pair should keep its order. A further check should confirm that a child container node reports the parent's value, both true and false, and that the collection's indexer is called once per position. An empty collection should still give an empty array, not null.

@@ -60,6 +60,7 @@
 		protected            Image                                                                 m_icon                            = null;
 
 		protected            AlraLios.ReportAppServer.DataDefModel.ISCRDirectoryItem       m_DirectoryItem                   = null;
+		protected            bool                                                          m_bSortChildItems                 = false;
 
 	    /// <summary>
 	    /// Built on the first call to GetRegisteredNodeList and then shared by every node of every
@@ -156,6 +157,19 @@
 			set { m_ConnDirManager = value; }
 		}
 
+		// SortChildItems
+		/// <summary>
+		/// When true, CreateChildren lists expandable items before leaves, each group by name
+		/// ignoring case. When false, the default, children keep the order the server returns.
+		/// Read each time children are created and passed on to child container nodes; it is not
+		/// serialized.
+		/// </summary>
+		public virtual bool SortChildItems
+		{
+			get { return m_bSortChildItems; }
+			set { m_bSortChildItems = value; }
+		}
+
 		// MachineName
 		public virtual string MachineName
 		{
@@ -277,11 +291,12 @@
 				if (childItems == null)
 					return children;
 
-				int cItems = childItems.Count;
+				ISCRDirectoryItem[] orderedItems = GetOrderedItems(childItems);
+				int cItems = orderedItems.Length;
 				children = new Node[(uint)cItems];
 				for (int i = 0; i < cItems; ++i)
 				{
-					AlraLios.ReportAppServer.DataDefModel.ISCRDirectoryItem childDirItem = childItems[i];
+					AlraLios.ReportAppServer.DataDefModel.ISCRDirectoryItem childDirItem = orderedItems[i];
 
 					CrDirectoryItemTypeEnum type = childDirItem.Type;
 					string sName = childDirItem.Name;
@@ -334,6 +349,12 @@
 					rptAppServerNode.ReportAppSession    = this.ReportAppSession;
 					rptAppServerNode.ConnDirManager      = this.ConnDirManager;
 
+					// The sort option is not part of IReportAppServerNode, so only container
+					// nodes receive it.
+					ReportAppServerContainerNode containerNode = childNode as ReportAppServerContainerNode;
+					if (containerNode != null)
+						containerNode.SortChildItems = this.SortChildItems;
+
 					// Points the child's report document at the path stored in the child's UID,
 					// when there is one.
 					SetRptDocFromUID(childDirItem.UID, rptAppServerNode, this.MachineName);
@@ -374,6 +395,55 @@
 			}
 
 			return childItems;
+		}
+
+		/// <summary>
+		/// Sort key of one child item: expandable items come before leaves, then names compare
+		/// ignoring case, and equal names keep the order the server returned.
+		/// </summary>
+		private class ChildItemSortKey : IComparable
+		{
+			private bool   m_bIsLeaf;
+			private string m_sName;
+			private int    m_iPosition;
+
+			public ChildItemSortKey(ISCRDirectoryItem dirItem, int iPosition)
+			{
+				m_bIsLeaf   = dirItem.IsLeaf;
+				m_sName     = dirItem.Name;
+				m_iPosition = iPosition;
+			}
+
+			public int CompareTo(object obj)
+			{
+				ChildItemSortKey other = (ChildItemSortKey) obj;
+				if (m_bIsLeaf != other.m_bIsLeaf)
+					return m_bIsLeaf ? 1 : -1;
+
+				int iResult = string.Compare(m_sName, other.m_sName, true, CultureInfo.CurrentCulture);
+				return (iResult != 0) ? iResult : m_iPosition.CompareTo(other.m_iPosition);
+			}
+		}
+
+		/// <summary>
+		/// Reads each child item once from the collection and returns the items in the order
+		/// chosen by SortChildItems.
+		/// </summary>
+		private ISCRDirectoryItem[] GetOrderedItems(ISCRDirectoryItems childItems)
+		{
+			ISCRDirectoryItem[] items = new ISCRDirectoryItem[childItems.Count];
+			for (int i = 0; i < items.Length; ++i)
+				items[i] = childItems[i];
+
+			if (this.SortChildItems)
+			{
+				ChildItemSortKey[] keys = new ChildItemSortKey[items.Length];
+				for (int i = 0; i < items.Length; ++i)
+					keys[i] = new ChildItemSortKey(items[i], i);
+				Array.Sort(keys, items);
+			}
+
+			return items;
 		}
 
 		/// <summary>
